Reading an embedded font list picks up fonts that do not belong to it. Any embeddedFont element counts as an entry, however deeply it sits inside some other element. If the list wraps a font in AlternateContent, the fonts of the Choice and of the Fallback both end up in the list, and both are written out on save.

Only fonts directly in the list should count. An AlternateContent should contribute one branch: the Fallback if there is one, otherwise the first Choice. Fonts inside any other unrecognised element should be ignored. Plain lists must read as before.

The reader constructor walks the nodes it is given and offers each element to ProcessElement. If the element is claimed, it is skipped with everything below it. If it is not claimed, the only remaining question is whether its local name is embeddedFont. An element that fails that test gets no treatment at all, so the walk simply carries on into its children.

That is the cause of the problem. The walk has no notion of a direct child: once it steps into an unknown element, an embeddedFont found there looks exactly like one that sits in the list itself. It becomes a FontFaces object and is added to embeddedFont, and WriteEmbeddedFonts later writes it as a full member of the list.

AlternateContent is where this hurts most, because its branches are alternatives for the same content. Take a list holding one AlternateContent with font A in a Choice and font B in the Fallback. Provided ProcessElement does not claim the wrapper, the present lines produce a list of two entries, A then B. Saving turns an either-or into two fonts side by side, which the document never asked for.

A second input shows the general case: font A, then an extension element containing an embeddedFont X, then font B. Today the result is A, X, B. With the new reading it is A, B, since the extension element is passed over whole. In the AlternateContent example the new result is a single entry, B.

The simplest cure would be to skip every unclaimed element that is not an embeddedFont. That alone fixes the second example but breaks the first in the other direction: both A and B would vanish, and a document that wraps its fonts for compatibility would lose them all. So the skip and the handling of AlternateContent have to arrive together.

For choosing a branch I consider evaluating the Requires attribute of each Choice. That means resolving prefixes to namespaces and keeping a list of extensions this class understands, and nothing in the constructor suggests it understands any. The Fallback is by definition the content for such a reader, so it wins whenever it is present. When it is absent I take the first Choice rather than nothing, because those fonts are read today and dropping them would be a needless loss.

Since the Choice comes before the Fallback and the reader only moves forward, a branch cannot be added to the list the moment it is met. I therefore have the walk return its entries instead of adding them to the field directly. The branch reader holds on to the first Choice's entries and replaces them if a Fallback turns up. An empty Fallback replaces them too, which is right: the document is saying that there is no font for us.

The same walk then serves both the list and a branch, which also covers an AlternateContent nested inside a branch, or an unknown element inside one. The constructor keeps its promise about the field: embeddedFont is created only when there is at least one entry and it is still null, and otherwise it keeps its earlier value. Entries are added one by one with Add, as now.

Position handling needs care. After Skip the reader already stands on the next node, so the flag that suppresses the following Read must be set for the new skip as it is for claimed elements; otherwise the font right after an unknown element would be lost. After an embeddedFont or an AlternateContent the reader stands at the end of that element, and the ordinary Read is what moves it on. I also close each subtree reader, which guarantees that end position even if FontFaces stops early; in the present lines it is left open.

The walk relies on the reader starting on the list element, so that the first Read lands inside it. The constructor uses the same convention when it hands a subtree reader to FontFaces, moving it to its first element beforehand. Presentation2 builds this list from a reader called rdr, which is probably prepared the same way, but I want to confirm that, because a reader still in front of the list element would now have the whole list skipped as an unknown element.

I keep matching by local name, for AlternateContent, Choice and Fallback as well as for embeddedFont. Tightening embeddedFont to a single namespace could reject documents that load today, and mixing strict and loose matching in one walk would be harder to explain. One side effect deserves mention: ProcessElement is no longer offered the elements inside an unknown child, nor the Choice and Fallback elements themselves. It still sees every direct child and the content of the chosen branch first.

The visible result for callers is limited to lists that contain wrappers: they hold fewer entries after reading, and so fewer are written. A list made only of embeddedFont children gives the same entries in the same order. The constructor signature does not change, so Presentation2 needs no adjustment. The edition under Edition2006 has its own class of this name and stays out of scope here. The opening comment has to describe the new rules.

Tests should pin down a plain list of two fonts, a Choice with a Fallback giving only the Fallback's font, a lone Choice giving its own, two Choices giving the first, and an empty Fallback giving none. One more should put a font immediately after an unknown element that itself contains an embeddedFont, with no whitespace between them, since that is where a wrong Read would show. Writing the wrapped list back and counting the embeddedFont elements would confirm the outcome on save.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of embedded font entries in the PresentationML main namespace. The
  * reader constructor gives each element to ProcessElement first and turns every unclaimed
- * embeddedFont element into a FontFaces object read from its own subtree. WriteChildren writes the
+ * embeddedFont child into a FontFaces object read from its own subtree. An AlternateContent child
+ * gives the entries of one branch only, and any other child is skipped whole. WriteChildren writes the
  * entries back in list order as embeddedFont children, and CopyEmbeddedFonts builds a new list
  * from each entry's Clone result.
  */
@@ -18,6 +19,21 @@
         // This function is used to initial the object using XmlReader that already has the element data
         public EmbeddedFontList (System.Xml.XmlReader reader) : base(reader)
         {
+            // The list is created only when an entry has been read; without one it keeps its
+            // earlier value.
+            foreach (FontFaces entry in ReadFontEntries(reader))
+            {
+                if (embeddedFont == null)
+                    embeddedFont = new System.Collections.Generic.List<FontFaces>();
+                embeddedFont.Add(entry);
+            }
+        }
+
+        // Reads the entries directly below the element the reader stands on. The reader is read to
+        // its end, so it has to be limited to that element.
+        private System.Collections.Generic.List<FontFaces> ReadFontEntries (System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<FontFaces> entries = new System.Collections.Generic.List<FontFaces>();
             // True only right after Skip has already moved the reader, so the loop does not call
             // Read twice and lose a node.
             bool parsedElement = false;
@@ -30,7 +46,7 @@
                     continue;
 
                 // A claimed element is skipped together with its children and is not checked
-                // against embeddedFont.
+                // against embeddedFont or AlternateContent.
                 parsedElement = ProcessElement(reader);
                 if (parsedElement) {
                     reader.Skip();
@@ -39,18 +55,28 @@
 
                 if (reader.LocalName == "embeddedFont")
                 {
-                    // The list exists only once an embeddedFont element has been seen; without one
-                    // it keeps its earlier value.
-                    if (embeddedFont == null)
-                        embeddedFont = new System.Collections.Generic.List<FontFaces>();
                     // FontFaces reads only this element's subtree, starting on the element itself
-                    // after the first Read; the outer loop then continues with its own Read.
-                    System.Xml.XmlReader subReader = reader.ReadSubtree();
-                    subReader.Read(); //move to first element
-                    FontFaces obj = new FontFaces(subReader);
-                    embeddedFont.Add(obj);
+                    // after the first Read. Closing the subtree reader leaves the outer reader at
+                    // the end of the element; the outer loop then continues with its own Read.
+                    using (System.Xml.XmlReader subReader = reader.ReadSubtree())
+                    {
+                        subReader.Read(); //move to first element
+                        entries.Add(new FontFaces(subReader));
+                    }
+                }
+                else if (reader.LocalName == "AlternateContent")
+                {
+                    entries.AddRange(ReadAlternateFontEntries(reader));
+                }
+                else
+                {
+                    // An embeddedFont inside an unknown element is not an entry of this list.
+                    reader.Skip();
+                    parsedElement = true;
                 }
             }
+
+            return entries;
         }
 
         protected override void ResetState () {
@@ -81,6 +107,43 @@
         public override void WriteChildren ( System.IO.TextWriter writer, WriteContext context ) {
             WriteEmbeddedFonts( writer, context ); //write the XML of the CLR Collections(0:Unbounded) on the declared type
         }
+
+        #region Element Readers
+
+        // Returns the entries of one branch of the AlternateContent element the reader stands on.
+        // The branches are alternatives for the same content and are never added together.
+        private System.Collections.Generic.List<FontFaces> ReadAlternateFontEntries (System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<FontFaces> entries = null;
+            using (System.Xml.XmlReader branches = reader.ReadSubtree())
+            {
+                branches.Read(); //move to the AlternateContent element
+                branches.Read(); //move to its first child node
+                while (!branches.EOF)
+                {
+                    // Fallback is the content for readers that know no extension, so it replaces
+                    // the entries of a Choice. Without it the first Choice is used.
+                    bool isBranch = branches.LocalName == "Fallback"
+                        || (branches.LocalName == "Choice" && entries == null);
+                    if (branches.NodeType != XmlNodeType.Element || !isBranch)
+                    {
+                        branches.Skip();
+                        continue;
+                    }
+
+                    using (System.Xml.XmlReader branch = branches.ReadSubtree())
+                    {
+                        branch.Read(); //move to the branch element
+                        entries = ReadFontEntries(branch);
+                    }
+                    branches.Read(); //move past the end of the branch
+                }
+            }
+
+            return entries ?? new System.Collections.Generic.List<FontFaces>();
+        }
+
+        #endregion
 
         #region Element Serializers
 
